When a sync is interrupted more than once, several processed-items files can exist for the same sync type, one per snapshot pair. Reconciling consults only one of them, so records listed solely in the others are handed back and processed again. Reconciling services, messages and reference data should take every leftover file of the sync type into account: a record is skipped if any of them lists it with the same row version, and kept if it is unrecorded or changed. Results with a single file must stay the same. If any of those files cannot be read properly, that should count as a reconcile error, as it does today for the one file consulted.

The point of these files is that an interrupted sync does not repeat work. Each file name carries the sync type and both snapshot IDs, so the tracking is per snapshot pair. The reading side does not follow that through: GetProcessedItemsAsync searches by sync type alone, takes FirstOrDefault of whatever GetFilesInAsync returns, and ignores the rest. Its own summary says that only the first file is read.

More than one file is an ordinary situation. SyncLogic calls UpdateAsync with the state's snapshot ID and the new snapshot ID it is working towards. If a sync from A to B stops halfway and the next attempt is offered C as the target, the second attempt writes under a different name. Interrupt that one too, and the third attempt finds both files. Which one comes first depends on the storage manager, and nothing in these lines orders them by age, so the progress that gets honoured is effectively arbitrary.

Take services with two files. The A to B file records X with row version [0,1], the A to C file records Y with [0,5], and the A to B file comes back first. An incoming list holds X with [0,1] and Y with [0,5]. Under the present lines X is dropped, but Y is not in the dictionary, so ContainsKey is false and Y is kept and processed again. Once both files are consulted, Y matches its entry in the second file and both records are dropped.

The other case that matters is one record in both files. Say X is recorded as [0,1] in the first and as [0,2] in the second, because it changed between the attempts. An incoming X with [0,2] is kept today, since only [0,1] is compared. It should be dropped, because exactly that version has been handled. An incoming X with [0,3] matches neither entry and has to be kept, both now and afterwards.

That second example decides how to combine the files. Pouring everything into one dictionary keyed by RecordUID would force a choice between [0,1] and [0,2], and there is no dependable order to choose by. Treating the row versions as increasing numbers would be an assumption that the present code never makes; it only tests them for equality. So I keep each file's records separate and ask whether any file holds the record with this exact version. That needs no ordering and stays with the comparison already in use.

ProcessRecordsList fits this without being reshaped, because it already pairs one set of records with one current and one new snapshot. GetProcessedItemsAsync can return a list with one such entry per file, and the snapshot IDs keep their meaning, which a merged object would lose. It is private, so changing its return type affects only the three reconcile overloads. Their public signatures stay as they are, and the callers in the messages, reference and services sync classes compile unchanged.

The three overloads each spell out the same condition: not in the dictionary, or in it with a different row version. With several files that condition becomes a question over a collection, and writing it three times invites one copy to drift. I put it in a small private helper, IsNewOrChanged, which takes the loaded files, the record's ID and its row version. With one file it is the present condition with the negation moved outside, so the outcome is the same. With no files, Any is false and every record is kept, which is also what the empty dictionary gives today.

Failure handling needs some thought, because more files now get parsed. A file name with too few parts, or with a part that is not a GUID, throws while the snapshot IDs are taken from it. Today that matters only if the bad file happens to come first; afterwards it matters wherever it sits. I let the exception travel to the catch that each overload already has instead of skipping the file quietly. A broken tracking file should surface as an error, and the cost is probably just that some records are processed again.

The alternative I considered is narrowing the search to the current snapshot, as the pattern used for deletion does. That would need a snapshot argument from every caller, and it would still leave both files in my example, since they both start from A. Reading all matches solves the actual gap. The added cost is one read per leftover file, and I expect there to be few of them.

Tests should pin down a record found only in the second file, the same record in two files with different versions, a third version that must survive, and the unchanged single-file result. Each overload deserves at least the two-file case. One more test should place a badly named file second and check that it goes down the error path. The header comment, the method summary and the example beside the services filter also need to speak of several files, or they would mislead the next reader.

@@ -2,8 +2,8 @@
  * Tracks which records a sync has already processed, per sync type, so an interrupted sync can
  * skip them when it runs again. UpdateAsync appends one JSON line per record to a file whose name
  * holds the sync type and both snapshot IDs. The three ReconcileSnapshotsAsync overloads check for
- * such a file with ExistAsync, read it back with GetProcessedItemsAsync, and keep only records
- * that are new or changed. The DeleteAsync overloads remove these files. All members share one
+ * such files with ExistAsync, read all of them back with GetProcessedItemsAsync, and keep only
+ * records that are new or changed. The DeleteAsync overloads remove these files. All members share one
  * storage manager and one lazily resolved path manager factory.
  */
 using PelviDor.Mobile.Business.Entities.Sync;
@@ -122,25 +122,31 @@
             return await pathManager.HasFilesInAsync(location, searchPattern);                
         } 
         /// <summary>
-        /// Returns Guid.Empty snapshots and an empty dictionary when no file matches. Otherwise
-        /// only the first file returned by GetFilesInAsync is read.
-        /// </summary>
-        private static async Task<ProcessRecordsList> GetProcessedItemsAsync(SyncTypeEnum syncType)
-        {
-            ProcessRecordsList processRecords = new ProcessRecordsList { NewSnapshot = Guid.Empty, CurrentSnapshot = Guid.Empty };
+        /// Returns one entry per file of this sync type, whatever its snapshots, or an empty list
+        /// when no file matches. The files come in the order given by GetFilesInAsync, which says
+        /// nothing about their age. A file that cannot be parsed makes the whole read throw.
+        /// </summary>
+        private static async Task<List<ProcessRecordsList>> GetProcessedItemsAsync(SyncTypeEnum syncType)
+        {
+            List<ProcessRecordsList> processedFiles = new List<ProcessRecordsList>();
             var pathManager = await PathManagerFactory.LoadAndGetInstanceAsync();
             var location = pathManager.GetSyncProcessedItemsLocation();
 
             var searchPattern = GetSyncTypeSearchPattern(syncType);
-            var file = (await _storageManager.GetFilesInAsync(StorageLocation.Data, false, location, searchPattern)).FirstOrDefault();
-            var fileName = file != null ? file.FileName : "";
-            if (!String.IsNullOrEmpty(fileName))
-            {
+            var files = (await _storageManager.GetFilesInAsync(StorageLocation.Data, false, location, searchPattern))
+                .Where(f => f != null && !String.IsNullOrEmpty(f.FileName));
+            foreach (var file in files)
+            {
+                var fileName = file.FileName;
                 // "2_A_B" splits into ["2", "A", "B"]. A name with fewer parts throws
                 // IndexOutOfRangeException, and a part that is not a GUID throws FormatException.
                 var parsedFileName = _storageManager.GetFileNameWithoutExtension(fileName).Split('_');
-                processRecords.CurrentSnapshot = new Guid(parsedFileName[1]);
-                processRecords.NewSnapshot = new Guid(parsedFileName[2]);
+                ProcessRecordsList processRecords = new ProcessRecordsList
+                {
+                    CurrentSnapshot = new Guid(parsedFileName[1]),
+                    NewSnapshot = new Guid(parsedFileName[2])
+                };
+                processedFiles.Add(processRecords);
 
                 Dictionary<Guid, ProcessedRecord> procesedRecords = new Dictionary<Guid, ProcessedRecord>();
                 var fileContent = await _storageManager.TryReadTextFileAsync(StorageLocation.Data, _storageManager.PathCombine(location, fileName));
@@ -159,7 +165,17 @@
                 }
                 processRecords.ProcessedRecords = new Dictionary<Guid, ProcessedRecord>(procesedRecords);                
             }
-            return processRecords;
+            return processedFiles;
+        }
+
+        /// <summary>
+        /// True when no file lists the record with exactly this row version. Every file is asked
+        /// because the same record can be listed with different row versions in different files.
+        /// </summary>
+        private static bool IsNewOrChanged(List<ProcessRecordsList> processedFiles, Guid recordUID, List<byte> rowVersion)
+        {
+            return !processedFiles.Any(f => f.ProcessedRecords.ContainsKey(recordUID) &&
+                ByteArraysEqual(f.ProcessedRecords[recordUID].RowVersion, rowVersion));
         }
 
         public static async Task<List<ServiceDetails>> ReconcileSnapshotsAsync(List<ServiceDetails> serviceDetails)
@@ -176,10 +192,9 @@
 
                     // A record is kept when it was never processed or its row version has changed
                     // since. For example, with X recorded as [0,1], an incoming X with [0,2] is
-                    // kept, X with [0,1] is dropped, and an unrecorded Y is kept.
-                    return serviceDetails.Where(s => !processedItems.ProcessedRecords.ContainsKey(s.RecordUID) ||
-                        (processedItems.ProcessedRecords.ContainsKey(s.RecordUID) && 
-                        !ByteArraysEqual(processedItems.ProcessedRecords[s.RecordUID].RowVersion, s.RowVersion))).ToList();
+                    // kept, X with [0,1] is dropped, and an unrecorded Y is kept. If a second file
+                    // records X as [0,2], an incoming X with [0,2] is dropped as well.
+                    return serviceDetails.Where(s => IsNewOrChanged(processedItems, s.RecordUID, s.RowVersion)).ToList();
                 }
             }
             catch (Exception ex)
@@ -207,9 +222,7 @@
                 {
                     var processedItems = await GetProcessedItemsAsync(syncType);
 
-                    return userMessages.Where(s => !processedItems.ProcessedRecords.ContainsKey(s.RecordUID) ||
-                        (processedItems.ProcessedRecords.ContainsKey(s.RecordUID) &&
-                        !ByteArraysEqual(processedItems.ProcessedRecords[s.RecordUID].RowVersion, s.RowVersion))).ToList();
+                    return userMessages.Where(s => IsNewOrChanged(processedItems, s.RecordUID, s.RowVersion)).ToList();
                 }
             }
             catch (Exception ex)
@@ -238,9 +251,7 @@
                 {
                     var processedItems = await GetProcessedItemsAsync(syncType);
 
-                    return referenceRecords.Where(s => !processedItems.ProcessedRecords.ContainsKey(s.RecordUID) ||
-                        (processedItems.ProcessedRecords.ContainsKey(s.RecordUID) &&
-                        !ByteArraysEqual(processedItems.ProcessedRecords[s.RecordUID].RowVersion, s.RowVersion))).ToList();
+                    return referenceRecords.Where(s => IsNewOrChanged(processedItems, s.RecordUID, s.RowVersion)).ToList();
                 }
             }
             catch (Exception ex)
